Clicking a map door whose location lies beyond the active post's level does nothing at all: no sound, no message, and no way for the rest of the map code to learn that it happened. Let other code find out that an out-of-reach door was clicked and how many post levels are still missing, so the player can be told why. Clicks on reachable doors must behave as they do today.

The click handler attached in instanceUpdated asks isEnabledToPlay and, when the answer is true, plays BTN_CLICK and calls onPress on the location. When the answer is false there is no other branch, so the click simply vanishes. To a player, a door that is too far ahead is indistinguishable from a broken one. The information needed to explain it is briefly there, since isEnabledToPlay holds both the location id and the post's level, but it boils them down to a bool that nobody outside the class gets to see.

I want the door to report the blocked click and leave the reaction to whoever is listening. A public event carrying the door and the number of missing levels does that. Opening a popup or playing a different sound directly from the handler would tie the door to a particular piece of UI, and I would have to assume a sound constant that I have not confirmed exists. The map view holds the doors in a public array, so it is probably the natural subscriber, though wiring that up is a separate step. Until someone subscribes, a blocked click stays as quiet as it is now.

The reach rule should live in one place. If I kept the bool and computed the shortfall separately, the comparison and the subtraction could drift apart, and the post would be read twice per click. So I turn isEnabledToPlay into a method that returns the shortfall, with zero meaning playable. The handler is its caller and branches on that value. It still runs at click time, so a changed post takes effect on the next click, as the existing comment promises.

With a post level of 12, a door with id 12 gives true today and plays the sound and onPress; under the new rule the shortfall is 0 and the same two calls happen in the same order. A door with id 15 gives false today and nothing follows; now the shortfall is 3 and the event fires with that door and 3, with neither the click sound nor onPress. With no active post the result is 0 for any id, which keeps every location playable. An id below the level must not produce a negative number, so I return 0 there explicitly.

Doors are reconnected to other locations while the map is navigated, so passing the door itself matters: a subscriber can read locationId at that moment and get the current location's id. Bonus doors go through the same rule as before, and I add no special case for them. A test should pin the boundary at equal id and level, the count one level past it, the case without a post, and that a blocked click never reaches onPress, with or without a subscriber.

@@ -54,6 +54,12 @@
         }
     }
 
+    /// <summary>
+    /// Raised when the door is clicked while its location is out of reach of the active post.
+    /// The arguments are this door and the number of post levels still missing, always above 0.
+    /// </summary>
+    public event System.Action<Door, int> OnBlockedPress;
+
     protected override void instanceUpdated()
     {
         this._doorImp = instance.GetComponent<DoorData>();
@@ -61,10 +67,15 @@
         // The click handler checks reachability when it runs, not when it is attached, so changes
         // to the post take effect right away.
         this._doorImp.OnDoorClicked += () => {
-            if (isEnabledToPlay())
+            int missing = missingPostLevels();
+            if (missing == 0)
             {
                 _tSounds.PlaySound(SoundConstants.BTN_CLICK, 0, false, 1);
                 this._location.onPress();
+            }
+            else if (this.OnBlockedPress != null)
+            {
+                this.OnBlockedPress(this, missing);
             }
         };
     }
@@ -104,19 +115,22 @@
         }
     }
 
-    private bool isEnabledToPlay()
+    private int missingPostLevels()
     {
-        // With an active post, only locations whose id is at most the post's level can be played:
-        // a post level of 12 allows ids up to 12. Without an active post, every location can be
-        // played.
+        // Returns 0 when the location can be played. With an active post, only locations whose id
+        // is at most the post's level can be played: a post level of 12 allows ids up to 12, and
+        // id 15 is 3 levels short. Without an active post, every location can be played.
         mapLib.TMap map = _location.map;
         Post post = map.Posts.activePost;
         if (null != post)
         {
             int level = post.getLevel();
-            return this.locationId <= level;
+            if (this.locationId > level)
+            {
+                return this.locationId - level;
+            }
         }
-        return true;
+        return 0;
     }
 
     private void refresh()
